Code that runs many accumulation or path traces only to read the cost still receives a junction and an edge enumerator from every call. Unless each caller releases them itself, these native objects stay alive until garbage collection, so long tracing loops build up memory and cleanup work. Callers should be able to get just the total cost or just the segment costs, with nothing left behind per trace. Existing trace calls must behave exactly as today.

FindPath and FindAccumulation both hand back two IEnumNetEID objects through out parameters, and the cost travels beside them: segmentCosts as a ref VARIANT in FindPath, pTotalCost as an out VARIANT in FindAccumulation. A caller that wants only the cost has no way to decline the enumerators. Each one that is not null arrives as a runtime callable wrapper holding a native reference, and dropping the local variable does not release that reference. It goes when the collector finalizes the wrapper, and the collector sees only a tiny managed object, so it has little reason to hurry.

That matters in a loop. Take 1000 origins with one FindAccumulation call each, where the solver returns two fresh enumerators every time. Under the present declarations, a caller that reads only pTotalCost and does no releasing of its own can leave up to 2000 native enumerators waiting for finalization. If the solver lives in a single-threaded apartment, which is probable, that late cleanup also has to be passed back to its thread. With a cost-only call that releases both enumerators before returning, at most two are outstanding at any moment, and the value returned is the same object: if the solver stores a double 12.5, the caller gets a boxed 12.5 either way.

I don't want to touch the interface members. TraceFlowSolverClass implements ITraceFlowSolver2, so a new or altered member would break it, and on a COM interface an extra method would also claim a slot that the native side does not have. Declaring the enumerators as raw pointers would avoid creating the wrappers at all, but it needs a second declaration of the whole interface to keep the slots right. That is a lot of fragile repetition, so I accept the wrapper creation and remove only the lingering. A small static class beside the interface does this. I keep its methods as ordinary static ones, because extension methods would tie the file to a newer framework and I would have to check which one the project targets.

Releasing needs some care. A trace may give back a null enumerator, and Marshal.ReleaseComObject does not accept null, so that case is skipped. A solver written in managed code, such as a test double, may return plain managed enumerators, which ReleaseComObject rejects, so I ask Marshal.IsComObject first. I call ReleaseComObject once per returned enumerator and not FinalReleaseComObject: if the native side returns an object that other code already holds, only the reference gained by this call is given up. When the trace itself fails, the exception passes through unchanged and no enumerators have been delivered to release.

The path variant passes the count straight on by value and segmentCosts by reference, so data still flows both ways. The accumulation variant returns the VARIANT value unconverted, and the advice to test its type before casting still applies. Existing callers of FindPath and FindAccumulation keep both their results and their present cost; the gain comes only where a loop moves to the cost-only calls. The comments on those two members should therefore point there.

A test can use a managed solver double that returns null for one enumerator and a managed object for the other, and check that the total and the replaced segmentCosts come back intact with no exception. A second test against the real solver should confirm that an enumerator returned by a direct FindPath call remains usable after a cost-only trace has run.

@@ -1,7 +1,8 @@
 /*
  * Extends the flow-solver COM interface with FindFlowUnreachedElements, FindSource and
  * FindAccumulation. As in the base, junction and edge results arrive as separate enumerators
- * through out parameters.
+ * through out parameters. TraceFlowCosts, below the interface, serves loops that need only the
+ * cost of a trace and releases those enumerators at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,10 @@
 
         void FindFlowEndElements([In] esriFlowMethod FlowMethod, [In] esriFlowElements flowElements, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID junctionEIDs, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID edgeEIDs);
 
+        /// <summary>
+        /// When only segmentCosts is wanted, TraceFlowCosts.FindPathCosts avoids leaving the two
+        /// enumerators to the garbage collector.
+        /// </summary>
         void FindPath([In] esriFlowMethod FlowMethod, [In] esriShortestPathObjFn objFn, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID junctionEIDs, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID edgeEIDs, [In] int Count, [In, MarshalAs(UnmanagedType.Struct), Out] ref object segmentCosts);
 
         void FindCircuits([In] esriFlowElements flowElements, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID junctionEIDs, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID edgeEIDs);
@@ -49,8 +54,43 @@
 
         /// <summary>
         /// The total cost comes back as a VARIANT out parameter, so its runtime type depends on
-        /// what the native side stores; test the type before casting.
+        /// what the native side stores; test the type before casting. When only the total is
+        /// wanted, use TraceFlowCosts.FindAccumulationTotal.
         /// </summary>
         void FindAccumulation([In] esriFlowMethod FlowMethod, [In] esriFlowElements flowElements, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID junctionEIDs, [MarshalAs(UnmanagedType.Interface)] out IEnumNetEID edgeEIDs, [MarshalAs(UnmanagedType.Struct)] out object pTotalCost);
     }
+
+    /// <summary>
+    /// Cost-only traces. The element enumerators are released before each method returns, so a
+    /// long loop does not pile up native objects that wait for finalization.
+    /// </summary>
+    public static class TraceFlowCosts
+    {
+        public static object FindAccumulationTotal(ITraceFlowSolver2 solver, esriFlowMethod flowMethod, esriFlowElements flowElements)
+        {
+            IEnumNetEID junctionEIDs;
+            IEnumNetEID edgeEIDs;
+            object totalCost;
+            solver.FindAccumulation(flowMethod, flowElements, out junctionEIDs, out edgeEIDs, out totalCost);
+            ReleaseEnumerator(junctionEIDs);
+            ReleaseEnumerator(edgeEIDs);
+            return totalCost;
+        }
+
+        public static void FindPathCosts(ITraceFlowSolver2 solver, esriFlowMethod flowMethod, esriShortestPathObjFn objFn, int count, ref object segmentCosts)
+        {
+            IEnumNetEID junctionEIDs;
+            IEnumNetEID edgeEIDs;
+            solver.FindPath(flowMethod, objFn, out junctionEIDs, out edgeEIDs, count, ref segmentCosts);
+            ReleaseEnumerator(junctionEIDs);
+            ReleaseEnumerator(edgeEIDs);
+        }
+
+        private static void ReleaseEnumerator(IEnumNetEID enumerator)
+        {
+            // A managed solver may return enumerators that ReleaseComObject would reject.
+            if (enumerator != null && Marshal.IsComObject(enumerator))
+                Marshal.ReleaseComObject(enumerator);
+        }
+    }
 }
